An entity can only ever be put back to its newest turn snapshot. Undoing again restores that same snapshot, so there is no way to go back two or more turns or return to how the level began. Meanwhile every snapshot ever saved stays in the list. We want entities to be rewindable any number of turns, or straight back to their first snapshot. Snapshots newer than the one restored should be discarded so that saving and undoing can carry on from there. The existing single-step undo has to keep working exactly as it does now.

Today `Entity` keeps its history in `turnData`, a list of `Hashtable` snapshots. `SaveTurnData` asks the subclass to fill a fresh table through `OnStoreTurnData` and appends it. `UndoLastTurn` hands the last table, `turnData[turnData.Count - 1]`, to `OnRewindTurn` when there is at least one. Nothing is ever taken out of the list. The class comment says the repeat is intended: undo can restore the same snapshot again. That suits a "reset this turn" action, but it also means the entity has no notion of going back further. With snapshots A, B and C stored, calling `UndoLastTurn` twice restores C twice. B and A can never be reached, yet they stay in memory for the whole level.

I don't want to change what `UndoLastTurn` does. It comes from `ITurnRewindable`, and whatever drives turns probably calls it after every player action on every entity. Making it pop the snapshot would quietly change the behaviour the class comment promises. `Player` and `Interactable` override `OnRewindTurn` and `OnStoreTurnData`, so they would be affected too. So the new capability sits next to the old one as separate methods. The interface stays as it is.

The core operation restores the snapshot at a given index and drops everything newer than it. I keep the restored snapshot rather than removing it as well. After rewinding, the entity then looks exactly as if it had just saved that turn, and a following `UndoLastTurn` restores the same state again. That matches the existing contract. Index 0 is the oldest snapshot, so going back to the start of the level is simply index 0. I call `OnRewindTurn` before truncating the list. If a subclass throws while restoring, the history is still intact.

An absolute index is not the most convenient form for callers, though. Snapshots belong to each entity, so an entity that appears partway through a level probably holds fewer snapshots than the player does. The same index then means different turns for different entities. Counting back from each entity's own newest snapshot avoids that: going back two turns means the same thing for everyone who saved on both turns. So I offer a relative form too. A count of 1 means the newest snapshot, matching `UndoLastTurn`; 2 means the one before it. The relative form converts to an index as `turnData.Count - count` and reuses the index version.

For out-of-range input I return `false` and leave the entity untouched rather than throwing. `UndoLastTurn` already treats an empty list as a silent no-op, and returning a bool lets a caller see whether anything happened. A count below 1 is rejected, and so is a count above the number stored. An index below 0 or at or beyond `turnData.Count` is rejected as well. `RemoveRange(index + 1, turnData.Count - index - 1)` is safe for the last valid index, because it removes zero items there. Rewinding to the start on an empty list falls into the index check and returns `false`.

A few examples with stored snapshots A, B, C. Now, `UndoLastTurn` restores C and the list stays A, B, C; a second call restores C again. With the new behaviour, going back 2 turns resolves to index 1. It restores B and leaves A, B. A following `UndoLastTurn` restores B, and a new save gives A, B, D. Going back 5 turns returns `false`, and the list and state are unchanged. Rewinding to the start restores A and leaves only A. Going back 1 turn restores C and removes nothing, the same as `UndoLastTurn` apart from the return value.

I also expose the number of stored snapshots as a read-only count. Callers can then check how far back an entity can go without reaching into the list. `turnData` itself stays public and readonly, because other code may read it. The class comment and three of the members that lacked comments get short notes on the snapshot semantics. Those notes cover that `OnRewindTurn` may receive the same table more than once, so overrides must not consume or mutate it destructively. The class comment also has to mention the new rewind methods, or it would describe only half of what the class does.

Nothing else in the program needs to change for this to compile. The static helpers, `GetTile` and `GetTargetRelativeDirection` are untouched. Callers that use `HasWall` from the tile pathing and from the stage dump get the same results. A turn manager that wants multi-step undo would still have to call the new methods on every entity it tracks, but that is a later step outside this class.

Tests should pin down several things. `UndoLastTurn` still never shrinks the list. Rewinding by count and by index restores the right table, which can be checked with a subclass that records what `OnRewindTurn` receives. Newer snapshots are gone afterwards while the restored one remains. Out-of-range counts and indices return `false` without calling `OnRewindTurn`. Rewinding to the start on an empty entity returns `false`, and on a populated one leaves exactly one snapshot.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Base of everything that stands on the grid and takes part in turns. SaveTurnData keeps a
     /// snapshot of the subclass's state; UndoLastTurn restores the latest one, and can do so again
-    /// from the same snapshot.
+    /// from the same snapshot. RewindTurns, RewindToTurn and RewindToStart go further back and drop
+    /// every snapshot newer than the one they restore.
     /// </summary>
     public abstract class Entity : MonoBehaviour, ITurnRewindable
     {
         public readonly List<Hashtable> turnData = new List<Hashtable>();
+
+        /// <summary>
+        /// How many snapshots are stored, the oldest at index 0.
+        /// </summary>
+        public int TurnCount => turnData.Count;
 
         public Vector3 position => transform.position;
 
@@ -24,10 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// Restores the state from a snapshot made by OnStoreTurnData. The same snapshot may be
+        /// passed more than once, so this must not consume it.
+        /// </summary>
         protected virtual void OnRewindTurn(Hashtable hashtable)
         {
         }
 
+        /// <summary>
+        /// Appends a snapshot of the current state as the newest turn.
+        /// </summary>
         public void SaveTurnData()
         {
             var hashtable = new Hashtable();
@@ -35,11 +48,44 @@
             turnData.Add(hashtable);
         }
 
+        /// <summary>
+        /// Restores the newest snapshot and keeps it, so it can be restored again.
+        /// </summary>
         public void UndoLastTurn()
         {
             if (turnData.Count > 0)
                 OnRewindTurn(turnData[turnData.Count - 1]);
         }
+
+        /// <summary>
+        /// Goes back count snapshots from the newest one: 1 restores the newest, 2 the one before it,
+        /// and so on. The restored snapshot stays stored; every newer one is dropped. Returns false
+        /// and changes nothing when count is below 1 or more than TurnCount.
+        /// </summary>
+        public bool RewindTurns(int count)
+        {
+            if (count < 1 || count > turnData.Count)
+                return false;
+            return RewindToTurn(turnData.Count - count);
+        }
+
+        /// <summary>
+        /// Restores the snapshot at index (0 is the oldest) and drops every newer one. Returns false
+        /// and changes nothing when index is out of range.
+        /// </summary>
+        public bool RewindToTurn(int index)
+        {
+            if (index < 0 || index >= turnData.Count)
+                return false;
+            OnRewindTurn(turnData[index]);
+            turnData.RemoveRange(index + 1, turnData.Count - index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the oldest snapshot and drops all the others. Returns false when none is stored.
+        /// </summary>
+        public bool RewindToStart() => RewindToTurn(0);
 
         /// <summary>
         /// The tile under the entity, or null.
